The tests for the public News, Info and Lore sections repeat the same groundwork. Each one signs in as admin before adding its kinds, spells out the file name, media type and bytes of the same two attachments, and digs text, type or bytes out of a visitor's response by hand. The repetition buries what each test is about, and a change to a sample attachment has to be made in many places. Please make the tests state only what is particular to them. Every existing check must stay as strict as it is now.

Every test in this class opens with the same pair of statements: it awaits Admin() into site, then passes site to AddKinds with a section name and takes back top and sub. The session is never used for anything before the kinds exist. So the sign-in is really the first step of AddKinds, and the five copies of it say nothing about the individual test. Only the section name differs: News once, Info once, Lore three times.

The second repetition is in the attachments. Only two kinds of item are ever posted. One carries "red.png" as "image/png" with the Png bytes, the other carries "note.txt" as "text/plain" with the UTF-8 bytes of "note". The picture trio is written out twice and the note trio six times. In those long AddItem calls the interesting arguments, namely the kind, the subject and in one case censor: false, sit among constants that the reader has to compare by eye to learn that they never vary.

The third is on the reading side. A visitor is a new Site(), and the tests then reach into what Get returns: body for text, res.Content.Headers.ContentType.MediaType for the type, and ReadAsByteArrayAsync on res.Content for the bytes. The News and Info tests each spell out the media type chain, and the byte read occurs three times over the News and Lore tests. None of it belongs to the statement a test wants to make, which is of the form "this address answers that".

For the first I let AddKinds do the sign-in and hand the session back in front of the two codes, so a test begins with a deconstruction into site, top and sub. The alternative is to keep the signature and hold one shared session in a static field. I do not want that: it changes how the tests relate to each other, and Admin may or may not already share something, which I would have to check. Calling it once per test, as now, leaves that question where it is. AddKinds is a private static of the test class, so no caller outside is affected by its new shape.

For the attachments I add AddPicture and AddNote as thin wrappers over AddItem. Giving AddItem default values for the file arguments would be the smaller step, but Png and an encoded byte array are not compile-time constants, so they cannot be defaults without a null convention, and a call that omits the file would not say which of the two items it posts. Two names do say it. AddItem keeps its full parameter list and stays the only place that does the posting.

The draft case needs care. AddItem takes censor with a default of true, and the Lore test passes false for the item that must stay unpublished. AddNote therefore repeats that parameter with the same default and forwards it. For example, the draft is posted today with "note.txt", "text/plain", the four bytes of "note" and censor: false. Through AddNote(site, "Lore", sub, draft, censor: false) AddItem receives exactly the same values. The shown item leaves the argument out and still arrives as true. AddPicture has no such parameter, because no picture is posted unpublished.

For reading I want two helpers, because the tests ask two different questions. Answer returns the body exactly as sent, and Download returns the media type together with the bytes. I consider letting Answer apply Text as well, since the list, roll and slide checks all do so, but that would weaken others. The ViewJs check looks for the subject div in the raw body, and the apostrophe test asserts that "It's" does not occur in the raw script. Text undoes script escapes and entities, so decoding inside the helper would bring the apostrophe back and break that test outright. Text therefore stays explicit at the call.

The apostrophe test shows the distinction with values. Its subject starts with "It's ". Today js holds the raw body, which must not contain "It's", while Text(js) must contain the title with the apostrophe restored. With Answer, js is the same raw string and both assertions read it as before.

Download has one edge of its own. The Lore test asks Img for a text attachment and expects no bytes, and an empty answer quite possibly carries no content type at all. That test never looks at the type today, but a helper that always reads it must not fail there, so it uses ContentType?.MediaType and yields null when the header is absent. For a picture the comparison stays strict: if the type were missing, the present chain throws a null reference, while the new one compares "image/png" with null and fails with a readable message. It does not pass in either case.

For the resized picture the News test requests width 4 and height 4 and compares bytes 16 to 23 with 0, 0, 0, 4, 0, 0, 0, 4. Download returns the array from the same ReadAsByteArrayAsync call, so Skip(16).Take(8) works on the same data, and the stored attachment is still compared with Png in full. Answer and Download share nothing beyond new Site(), and I leave it that way, because a common base for two one-step reads would cost more than it saves.

One small difference is that each read now comes from a fresh Site, where a test used to reuse one anon for all its requests. These requests are independent: each carries its id or kind in the address and nothing signs in between them. If Site keeps cookies, as it probably does, a fresh visitor is if anything the plainer case, and the apostrophe test already reads that way. The price is a few more client objects per run, which I accept.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives with the same expected value: the picture strip and slideshow tags, the absent text item, the empty ViewJs for the draft, the empty Img and the "note" body from File. I would check this by going through the assertions one at a time, and then by running the class against the site, because the shape of what Get returns matters only at run time beyond the res and body members already in use.

@@ -9,14 +9,31 @@
         // What a widget writes, as the browser reads it (JavaScript string escapes and HTML entities undone).
         static string Text(string js) => WebUtility.HtmlDecode(Regex.Unescape(js));
 
-        // A top kind of section s and a sub-kind of it, through the admin's kind tree; answers both codes.
-        static async Task<(string top, string sub)> AddKinds(Site site, string s)
+        // What an address answers a visitor without an account, as sent.
+        static async Task<string> Answer(string path) => (await new Site().Get(path)).body;
+
+        // The same for a picture or an attachment: the media type (null where none is sent) and the bytes.
+        static async Task<(string type, byte[] bytes)> Download(string path)
         {
+            var content = (await new Site().Get(path)).res.Content;
+            return (content.Headers.ContentType?.MediaType, await content.ReadAsByteArrayAsync());
+        }
+
+        // Signs in as admin and adds a top kind of section s and a sub-kind of it, through the kind tree; answers the session and both codes.
+        static async Task<(Site site, string top, string sub)> AddKinds(string s)
+        {
+            var site = await Admin();
             var (_, top, sel) = await WebKind(site, s, Unique("类"));
             string sub = (await WebKind(site, s, Unique("子"), sel)).code;
             Assert.StartsWith(top, sub);
-            return (top, sub);
+            return (site, top, sub);
         }
+
+        // The two items the tests post: one with a picture attached, one with a text file.
+        static Task<string> AddPicture(Site site, string s, string kind, string subject) =>
+            AddItem(site, s, kind, subject, "red.png", "image/png", Png);
+        static Task<string> AddNote(Site site, string s, string kind, string subject, bool censor = true) =>
+            AddItem(site, s, kind, subject, "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"), censor);
 
         // An item of section s with one attachment (uploaded first: the draft row), saved through the admin's Post page.
         static async Task<string> AddItem(Site site, string s, string kind, string subject, string file, string type, byte[] bytes, bool censor = true)
@@ -45,11 +62,10 @@
         [Fact]
         public async Task ANewsItemPostedInTheAdminShowsInTheLayoutWidgetsOfThePublicNewsPages()
         {
-            var site = await Admin();
-            var (top, sub) = await AddKinds(site, "News");
+            var (site, top, sub) = await AddKinds("News");
             string subject = Unique("新闻"), older = Unique("旧闻");
-            string oldId = await AddItem(site, "News", sub, older, "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"));
-            string id = await AddItem(site, "News", sub, subject, "red.png", "image/png", Png);
+            string oldId = await AddNote(site, "News", sub, older);
+            string id = await AddPicture(site, "News", sub, subject);
 
             // Home: sections, roll, kinds, picture strip and slideshow of the top kind.
             await SaveLayout(site, null, "新闻首页", $"<script src=\"/News/SectJs.ashx?kind={top}&width=1\"></script><script src=\"/News/RollJs.ashx?kind={top}\"></script>"
@@ -80,59 +96,51 @@
             Assert.Matches("浏览量：[1-9]", await Open(view.TrimStart('/')));
 
             // Img answers the picture resized, File the attachment as stored.
-            var anon = new Site();
-            var img = await anon.Get($"News/Img.ashx?id={id}&fid=0&width=4&height=4");
-            Assert.Equal("image/png", img.res.Content.Headers.ContentType.MediaType);
-            byte[] png = await img.res.Content.ReadAsByteArrayAsync();
+            var (type, png) = await Download($"News/Img.ashx?id={id}&fid=0&width=4&height=4");
+            Assert.Equal("image/png", type);
             Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 4 }, png.Skip(16).Take(8).ToArray()); // IHDR width, height
-            Assert.Equal(Png, await (await anon.Get($"News/File.ashx?id={id}&fid=0")).res.Content.ReadAsByteArrayAsync());
+            Assert.Equal(Png, (await Download($"News/File.ashx?id={id}&fid=0")).bytes);
         }
 
         // Info's picture strip filtered on a Type column no table has: it means the first attachment's type (File0Type).
         [Fact]
         public async Task InfoPictureStripAndSlideshowShowTheItemsWhoseFirstAttachmentIsAPicture()
         {
-            var site = await Admin();
-            var (top, sub) = await AddKinds(site, "Info");
+            var (site, top, sub) = await AddKinds("Info");
             string picture = Unique("图"), text = Unique("文");
-            string id = await AddItem(site, "Info", sub, picture, "red.png", "image/png", Png);
-            string textId = await AddItem(site, "Info", sub, text, "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"));
-            var anon = new Site();
-            string roll = Text((await anon.Get("Info/ImgRollJs.ashx?kind=" + top)).body), slide = Text((await anon.Get("Info/SlideJs.ashx?kind=" + top)).body);
+            string id = await AddPicture(site, "Info", sub, picture);
+            string textId = await AddNote(site, "Info", sub, text);
+            string roll = Text(await Answer("Info/ImgRollJs.ashx?kind=" + top)), slide = Text(await Answer("Info/SlideJs.ashx?kind=" + top));
             Assert.Contains($"<img src=\"/Info/Img.ashx?id={id}&fid=0&width=80&height=60\"", roll);
             Assert.Contains($"<img src=\"/Info/Img.ashx?id={id}&fid=0&width=332&height=249\" title=\"{picture}\"", slide);
             Assert.DoesNotContain($"id={textId}&", roll + slide);
-            Assert.Equal("image/png", (await anon.Get($"Info/Img.ashx?id={id}&fid=0&width=4")).res.Content.Headers.ContentType.MediaType);
+            Assert.Equal("image/png", (await Download($"Info/Img.ashx?id={id}&fid=0&width=4")).type);
         }
 
         // Widgets show published items only; Img answers nothing for an attachment that is not a picture.
         [Fact]
         public async Task AnUnpublishedItemStaysOffThePublicWidgetsAndImgServesPicturesOnly()
         {
-            var site = await Admin();
-            var (top, sub) = await AddKinds(site, "Lore");
+            var (site, top, sub) = await AddKinds("Lore");
             string draft = Unique("稿"), shown = Unique("知");
-            string draftId = await AddItem(site, "Lore", sub, draft, "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"), censor: false);
-            string id = await AddItem(site, "Lore", sub, shown, "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"));
-            var anon = new Site();
-            string list = Text((await anon.Get("Lore/ListJs.ashx?kind=" + top)).body);
+            string draftId = await AddNote(site, "Lore", sub, draft, censor: false);
+            string id = await AddNote(site, "Lore", sub, shown);
+            string list = Text(await Answer("Lore/ListJs.ashx?kind=" + top));
             Assert.Contains(">" + shown + "</a>", list);
             Assert.Contains($"<a href=\"/Lore/view.aspx?kind={sub}&id={id}\" title=\"{shown}\"", list);
             Assert.DoesNotContain(draft, list);
-            Assert.Equal("", (await anon.Get("Lore/ViewJs.ashx?id=" + draftId)).body);
-            Assert.Contains("<div class=subject>" + shown + "</div>", (await anon.Get("Lore/ViewJs.ashx?id=" + id)).body);
-            var img = await anon.Get($"Lore/Img.ashx?id={id}&fid=0&width=4");
-            Assert.Empty(await img.res.Content.ReadAsByteArrayAsync());
-            Assert.Equal("note", (await anon.Get($"Lore/File.ashx?id={id}&fid=0")).body);
+            Assert.Equal("", await Answer("Lore/ViewJs.ashx?id=" + draftId));
+            Assert.Contains("<div class=subject>" + shown + "</div>", await Answer("Lore/ViewJs.ashx?id=" + id));
+            Assert.Empty((await Download($"Lore/Img.ashx?id={id}&fid=0&width=4")).bytes);
+            Assert.Equal("note", await Answer($"Lore/File.ashx?id={id}&fid=0"));
         }
         [Fact]
         public async Task AnApostropheInASubjectKeepsTheListScriptWhole()
         {
-            var site = await Admin();
-            var (top, sub) = await AddKinds(site, "Lore");
+            var (site, top, sub) = await AddKinds("Lore");
             string shown = "It's " + Unique("知");
-            await AddItem(site, "Lore", sub, shown, "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"));
-            string js = (await new Site().Get("Lore/ListJs.ashx?kind=" + top)).body;
+            await AddNote(site, "Lore", sub, shown);
+            string js = await Answer("Lore/ListJs.ashx?kind=" + top);
             Assert.DoesNotContain("It's", js);
             Assert.Contains($"title=\"{shown}\" target=\"_blank\">{shown}</a>", Text(js));
         }
@@ -140,9 +148,8 @@
         [Fact]
         public async Task LoreListLinksKeepTheIdWhereThePageLeadsTheListAddress()
         {
-            var site = await Admin();
-            var (top, sub) = await AddKinds(site, "Lore");
-            string id = await AddItem(site, "Lore", sub, Unique("知"), "note.txt", "text/plain", Encoding.UTF8.GetBytes("note"));
+            var (site, top, sub) = await AddKinds("Lore");
+            string id = await AddNote(site, "Lore", sub, Unique("知"));
             string list = Text(await Script("Lore/ListJs.ashx?kind=" + top, "Lore/List.aspx?page=1&kind=" + top));
             Assert.Contains($"/Lore/view.aspx?kind={sub}&id={id}&page=1\"", list);
         }
